The opponent suggestion tests never say what happens to someone the player has blocked. Only a block from the other side is tried, and it shares one case with an open game, so a failure there does not tell the two rules apart.

Please cover all three reasons a downloaded player is held back: an open game, a block by the player, and a block against the player. Each should be checked alone and all of them together, with everyone else still suggested. An entry carrying the elite pass start should also be shown to reach the suggestions. Existing checks must stay.

The scene these tests share empties two static sets on Game, blockedRefids and blockedByRefids. The second is given a name in one place, the case with open games and blocks, which puts p4 in it. The first is only ever emptied. So a player whom the user has blocked could turn up among the suggested opponents and no assertion here would notice.

The second weakness is in that same case. It adds p1 to openGameRidMap and p4 to blockedByRefids before a single decode, then expects both to be absent and p2 to be present. Those checks are right, but each reason is tried on one player only and never by itself. A filter that dropped p4 for some unrelated reason would pass just as well.

The cause is mostly that the setup has no way to express these conditions. Scene takes no arguments, so a test has to reach into the controller and into Game by field name after the scene is built. That is tolerable once, but repeated for three reasons and several players it would bury the point of each case under reflection calls.

I therefore give Scene three optional arrays: openGames, blocked and blockedBy. Leaving them out gives what it gives today, two empty sets and no added open game, so every plain Scene() call keeps its meaning. Named arguments also make a call read as a sentence about who is held back and why. The comment about nobody being blocked has to be qualified, since a test can now name someone.

One ordering detail deserves care. Today blockedByRefids gets its p4 after the controller exists; with the new arguments the names go in where the empty sets already go, just before SharedFixture.UIController() runs. The present scene already relies on the sets it stores at that point, so I expect the names to survive as well, but this is worth confirming on the first run. The open games still have to be added after the controller is obtained, because openGameRidMap belongs to it.

I also want one short way to read the result. The projection of BestMatchScroll.BestMatchList to the "r" field is written out twice, and the new cases would need it three more times. A small Suggested() helper returns the same list of strings, and the two present uses can call it without altering what they assert.

For the separate reasons I prefer a theory over three near-identical facts. Each row names a reason and a refid, and the body passes that refid to exactly one of the three arguments. It then goes through p1, p2 and p4 and requires each to be suggested exactly when it is not the named one. That pins both halves of the rule: the right player disappears, and nobody else goes along.

Take the row "blocked" with "p1". Under the present lines no test sets this up; blockedRefids stays empty, so a decoder that ignored that set entirely would still pass. Under the new lines blockedRefids holds p1, blockedByRefids is empty and no open game is added, so p1 must be missing while p2 and p4 must be there. A decoder that ignores the set now fails on p1.

A row with "p9" covers the opposite edge for each reason. Nobody in the downloaded list has that refid, so the expectation is that p1, p2 and p4 are all still suggested. This guards against a filter that reacts to a set being non-empty instead of looking at who is in it. I leave p3 out of the loop, because its entry has neither name nor picture and its absence would say nothing about blocks or open games.

The reasons together need one more fact. I put p1 in openGames, p2 in blocked and p4 in blockedBy, which would leave none of the usual three. An empty outcome is a poor thing to assert on, since the list might then be left untouched or filled some other way, so I append a p5 entry with a name and a picture. The expectation is that p1, p2 and p4 are absent and p5 is present, which shows the filters work side by side without swallowing the remaining player.

The entry with the elite pass start has a related gap. Its test checks that p5 lands in randomPlayerRefids and that a profile named Dee exists, but not that p5 is offered as an opponent. For that input I add the check that Suggested() contains p5. A list with a single eligible player should be no obstacle: in the open games and blocks case p2 is the only one of the usual three left, and it is expected there already. The comment above the test should mention the suggestion too.

I deliberately do not compare the whole suggestion list for equality. The decoder may probably add other entries of its own, and the existing assertions only speak of presence, absence and duplicates, so I stay with membership. I also assume that SharedFixture.UIController() hands out a fresh controller, or one whose openGameRidMap is reset between tests; the present case depends on that too, but with more rows adding open games it matters more and should be checked. If a "blocked" row fails, that points at the decoder and not at the scene, and the row should stay as it is.

@@ -12,7 +12,12 @@
 		"p3:::100:0:0," +
 		"p4:Cid:pic4:100:0:1:1200:2:3:500:7:250:3:av4";
 
-	private static UIController Scene()
+	// The refids currently offered as opponents.
+	private static List<string> Suggested() =>
+		BestMatchScroll.BestMatchList.Select(p => p.GetField("r").str).ToList();
+
+	// openGames: already playing with the player; blocked: by the player; blockedBy: they blocked the player.
+	private static UIController Scene(string[] openGames = null, string[] blocked = null, string[] blockedBy = null)
 	{
 		SharedFixture.FreshSaves();
 		UserWrapper.SyncId = "me";
@@ -20,10 +25,12 @@
 		FriendsDataManager.fbPlayingFriends.Clear();
 		FriendsDataManager.psMutualFriends.Clear();
 		GameEvents.OnRealPlayersFetched = null;
-		// As loaded with the player's data: nobody blocked.
-		SharedFixture.SetStatic(typeof(Game), "blockedRefids", new HashSet<string>());
-		SharedFixture.SetStatic(typeof(Game), "blockedByRefids", new HashSet<string>());
-		return SharedFixture.UIController();
+		// As loaded with the player's data: nobody blocked, unless the test names someone.
+		SharedFixture.SetStatic(typeof(Game), "blockedRefids", new HashSet<string>(blocked ?? new string[0]));
+		SharedFixture.SetStatic(typeof(Game), "blockedByRefids", new HashSet<string>(blockedBy ?? new string[0]));
+		var ui = SharedFixture.UIController();
+		foreach (var refid in openGames ?? new string[0]) ui.openGameRidMap.Add(refid);
+		return ui;
 	}
 
 	[Fact]
@@ -35,7 +42,7 @@
 
 		RandomPlayersDataManager.DecodeRandomPlayers(Players);
 
-		var refids = BestMatchScroll.BestMatchList.Select(p => p.GetField("r").str).ToList();
+		var refids = Suggested();
 		Assert.True(created);
 		Assert.Equal(refids.Count, refids.Distinct().Count());
 		Assert.Contains("p1", refids);
@@ -48,7 +55,36 @@
 		Assert.Equal("Cid", ProfileManager.profileMap["p4"].Name);
 	}
 
-	// A full entry with the elite pass start (19 fields) also becomes a profile.
+	// Each reason alone keeps out the player it names, and nobody else.
+	[Theory]
+	[InlineData("open game", "p1")]
+	[InlineData("open game", "p2")]
+	[InlineData("open game", "p4")]
+	[InlineData("open game", "p9")]    // not among the downloaded players
+	[InlineData("blocked", "p1")]
+	[InlineData("blocked", "p2")]
+	[InlineData("blocked", "p4")]
+	[InlineData("blocked", "p9")]
+	[InlineData("blocked by", "p1")]
+	[InlineData("blocked by", "p2")]
+	[InlineData("blocked by", "p4")]
+	[InlineData("blocked by", "p9")]
+	public void EachReasonKeepsOnlyItsOwnPlayerOut(string reason, string refid)
+	{
+		var named = new[] { refid };
+		Scene(
+			openGames: reason == "open game" ? named : null,
+			blocked: reason == "blocked" ? named : null,
+			blockedBy: reason == "blocked by" ? named : null);
+
+		RandomPlayersDataManager.DecodeRandomPlayers(Players);
+
+		var suggested = Suggested();
+		foreach (var player in new[] { "p1", "p2", "p4" })
+			Assert.Equal(player != refid, suggested.Contains(player));
+	}
+
+	// A full entry with the elite pass start (19 fields) also becomes a profile, and is suggested.
 	[Fact]
 	public void AnEntryWithTheElitePassStartBecomesAProfile()
 	{
@@ -58,16 +94,15 @@
 
 		Assert.Equal(new[] { "p5" }, ui.randomPlayerRefids);
 		Assert.Equal("Dee", ProfileManager.profileMap["p5"].Name);
+		Assert.Contains("p5", Suggested());
 	}
 
 	[Fact]
 	public void PlayersWithOpenGamesOrBlocksAreNotSuggestedAndTheListIsKeptForTheNextStart()
 	{
-		var ui = Scene();
-		ui.openGameRidMap.Add("p1");
-		SharedFixture.SetStatic(typeof(Game), "blockedByRefids", new HashSet<string> { "p4" });
+		var ui = Scene(openGames: new[] { "p1" }, blockedBy: new[] { "p4" });
 		RandomPlayersDataManager.DecodeRandomPlayers(Players);
-		var suggested = BestMatchScroll.BestMatchList.Select(p => p.GetField("r").str).ToList();
+		var suggested = Suggested();
 		Assert.DoesNotContain("p1", suggested);
 		Assert.DoesNotContain("p4", suggested);
 		Assert.Contains("p2", suggested);
@@ -76,6 +111,21 @@
 		RandomPlayersDataManager.LoadRandomPlayersFromLocal();
 
 		Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, ui.randomPlayersFromServer.list.Select(p => p.GetField("r").str).OrderBy(r => r));
+	}
+
+	// All reasons at once, each for another player: only the one without any is left.
+	[Fact]
+	public void AllReasonsTogetherStillLeaveTheRemainingPlayer()
+	{
+		Scene(openGames: new[] { "p1" }, blocked: new[] { "p2" }, blockedBy: new[] { "p4" });
+
+		RandomPlayersDataManager.DecodeRandomPlayers(Players + ",p5:Eve:pic5:100:0:0");
+
+		var suggested = Suggested();
+		Assert.DoesNotContain("p1", suggested);
+		Assert.DoesNotContain("p2", suggested);
+		Assert.DoesNotContain("p4", suggested);
+		Assert.Contains("p5", suggested);
 	}
 
 	[Theory]
